The song-select scene assumes the song list always has at least two usable entries. With an empty Songs folder it fails on entry with a bare index error. With a single song, pressing D or K crashes even though there is nothing to switch to. A song without a title only fails later, while drawing, or as a missing ".tja" once play starts. The scene should report these cases clearly, naming the Songs folder, the count found and the offending entry, and a single song should simply stay selected. Running the scene's steps in the wrong order should also be reported plainly.

Today `Hajimari` sets the shared selection with `now = tja.SelectItemList[0]`, and the comment above it admits the list needs one item, and two for the key handlers. Nothing checks either condition. If the Songs folder yields no songs, the very first step of the scene fails with whatever the list's indexer throws. That is probably an `ArgumentOutOfRangeException` that says nothing about songs or folders. Someone who just forgot to copy charts into the folder gets a stack trace instead of a hint.

The key handlers are more fragile. The D branch compares `now` against `tja.SelectItemList[1]` before doing anything else, and the K branch assigns `tja.SelectItemList[1]` in its first arm. With exactly one song, `Hajimari` succeeds, the screen draws, and then the first press of D or K crashes the game. A one-song setup is legitimate, so this is the worst of the cases: the failure is late, and there is no real error behind it.

The third weakness concerns titles. `Byoga` passes `now.Title` to `enc.GetByteCount` and to the DxLib string calls every frame, and the play scene builds "Songs/" + `now.Title` + ".tja" and the matching ".ogg" path. A null title throws an `ArgumentNullException` from the encoder on the first frame after the song becomes selected. An empty title draws nothing and only fails once play starts, when "Songs/.tja" cannot be found. Both failures surface far from their cause, the song entry.

The fourth weakness is ordering. The header says `Hajimari` must run before `Koushin` and `Byoga`, but if that rule is broken `now` is still null. The failure is then a `NullReferenceException` on the character frame that was never loaded, `CharaFrames[CharaCounter.Value].Draw`, in `Byoga`, or in the play scene after Return. A single clear message naming the rule costs very little.

I want one place that answers "give me song N, or explain why not". So I am adding a static `SongAt(int index)` that counts the list and throws `InvalidOperationException` when the index is past the end. The message says how many songs are needed, that they come from "Songs/" (the same path the `TJAControl` field is built with), and how many were found. It also rejects a null entry, and an entry whose title is null or empty, naming the position. The title check is there because that title is exactly what later becomes a file path. Every assignment to `now` goes through this helper, so `now` can only ever hold a song with a title.

A separate small `SongCount()` returns the number of songs, treating a null list as zero. I count with LINQ's `Count()` rather than a `Count` or `Length` property. All this file relies on is that `SelectItemList` can be indexed. It is probably a `List`, but `Count()` works on anything enumerable and uses the fast path for collections. This needs `using System.Linq;`, and `using System;` for the exception type, added next to the existing imports.

For the keys I considered two options. One is to throw a clear error when D or K is pressed with one song. The other is to make them harmless. Throwing is wrong here: one song is a valid library, and the player did nothing wrong. So both handlers now act only when `SongCount()` is at least two. Otherwise the selection stays where it is. I keep `Taiko_Sound.Kat()` outside that condition so the rim sound still answers every press, as it does today. With two or more songs the comparisons are unchanged: D still tests against item 1 and K against item 0, and only the assignments now go through `SongAt`. So the flipping between the first two songs behaves exactly as before.

For ordering, a private `RequireSelection(string step)` throws `InvalidOperationException` when `now` is null. The message names the step that ran too early and says `Hajimari` must run first. `Koushin` calls it before ticking the counter, and `Byoga` calls it before setting the draw mode. The check is one null comparison per frame, which is negligible next to the drawing. Because `now` is static, a second visit to the scene still sees the previous selection until `Hajimari` replaces it. That is unchanged, and `Hajimari` always runs on entry anyway.

Take an empty Songs folder. Today `Hajimari` evaluates `tja.SelectItemList[0]` and the indexer throws. With the new lines, `SongAt(0)` sees a count of 0 and throws "Song select needs at least 1 song(s) in \"Songs/\", but 0 were found." Next take exactly one song titled, say, "Sakura", and press D once. Today the D branch evaluates `tja.SelectItemList[1]` and crashes. With the new lines, `SongCount()` returns 1, the flip is skipped, `now` stays "Sakura", Kat plays, and Return still starts that song.

Now take two songs where the second has an empty title, and press K. Today `now` becomes that entry, the bars draw with no text, and Return leads the play scene to ask for "Songs/.tja". With the new lines the K press throws, naming position 1 and saying its .tja and .ogg files cannot be located. This is a visible behaviour change: a broken second entry is reported on selection instead of surfacing later. That is the point of the change. Only the first two entries are ever validated, because only they can reach `now`. A library with a broken fifth entry behaves as before.

The comments need to follow. The file header says D and K flip between the first two items. It now says they do so only when there are at least two songs, and that a missing or untitled song is reported with a message. The comment above the assignment in `Hajimari` claimed the handlers need two items, which is no longer true. The comment above the D handler now adds that with one song neither key moves the selection.

Nothing callers rely on changes. `now` and `tja` keep their names, types and static visibility, so the play scene's `Bamen_SongSelect.now.Title` paths and the test that matches "LoadSoundMem Songs/" + title + ".ogg" get the same value as before. `Sakusei` is untouched, so the scene table entry still works. The existing screen test enters this scene with at least one song present, so the new checks pass silently there.

Tests should pin down the following. An empty song list makes `Hajimari` throw `InvalidOperationException` whose message mentions "Songs/" and "0 were found". A one-song list survives a D press and a K press with `now` unchanged. A two-song list still alternates on D and on K exactly as today. An entry with a null or empty title throws when it would become `now`, naming its position. Calling `Byoga` or `Koushin` with `now` null produces the ordering message rather than a null reference deep in the drawing code.

@@ -1,11 +1,15 @@
 /*
  * Song-select scene. Hajimari starts the character-animation counter, loads its 59 frames and sets
  * the shared selection now to the first song in the static list. It must run before Koushin or
- * Byoga, because both read these. Koushin ticks the counter and reads keys: Return plays a sound
- * and switches to the "Enso" scene, while D and K flip now between the first two items. Byoga
- * draws a scrolling tiled background, fixed panels, a fading coin panel, the current character
- * frame and a column of bars labelled with now's title.
+ * Byoga, because both read these; running them first is reported with a message. Koushin ticks
+ * the counter and reads keys: Return plays a sound and switches to the "Enso" scene, while D and
+ * K flip now between the first two items when there are at least two songs. Byoga draws a
+ * scrolling tiled background, fixed panels, a fading coin panel, the current character frame and
+ * a column of bars labelled with now's title. A missing song list or an untitled song is reported
+ * with a message naming the Songs folder and the entry.
  */
+using System;
+using System.Linq;
 using Amaoto;
 using DxLibDLL;
 using System.Drawing;
@@ -50,6 +54,52 @@
         {
             return new Bamen_SongSelect();
         }
+
+        /// <summary>
+        /// Number of songs the list offers, counting a missing list as none.
+        /// </summary>
+        static int SongCount()
+        {
+            return tja.SelectItemList == null ? 0 : tja.SelectItemList.Count();
+        }
+
+        /// <summary>
+        /// Returns the song at index, or throws with a message that names the Songs folder when the
+        /// list is too short, or the entry when it has no title to build its .tja and .ogg paths from.
+        /// </summary>
+        static ISelectItem SongAt(int index)
+        {
+            int found = SongCount();
+            if (index >= found)
+            {
+                throw new InvalidOperationException(
+                    "Song select needs at least " + (index + 1) + " song(s) in \"Songs/\", but " + found + " were found.");
+            }
+            ISelectItem item = tja.SelectItemList[index];
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Song at position " + index + " in \"Songs/\" could not be read.");
+            }
+            if (string.IsNullOrEmpty(item.Title))
+            {
+                throw new InvalidOperationException(
+                    "Song at position " + index + " in \"Songs/\" has no title, so its .tja and .ogg files cannot be located.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reports a call made before Hajimari chose a song, instead of failing later on a null now.
+        /// </summary>
+        void RequireSelection(string step)
+        {
+            if (now == null)
+            {
+                throw new InvalidOperationException(
+                    "Bamen_SongSelect." + step + " ran before a song was selected; Hajimari must run first.");
+            }
+        }
         public override void Hajimari()
         {
             CharaCounter.Start();
@@ -60,14 +110,15 @@
             {
                 CharaFrames[i] = new Texture(@"Texture\SongSelect\Chara\Normal\"+i+".png");
             }
-            // The list needs at least one item, and the D and K handlers read index 1, so they
-            // need two.
-            now = tja.SelectItemList[0];
+            // The list needs at least one song with a title; SongAt reports it otherwise. The D and
+            // K handlers only switch when a second song exists.
+            now = SongAt(0);
             
         }
 
         public override void Koushin()
         {
+            RequireSelection("Koushin");
             CharaCounter.Tick();
 
             // Each key acts only when its count is exactly 1.
@@ -77,28 +128,34 @@
                 Taiko_BamenControl.Singleton_pattern.ChangeBamen("Enso");
             }
             // D and K both flip between the same two songs, so with only two songs either direction
-            // gives the same result.
+            // gives the same result. With a single song neither key moves the selection.
             if (Taiko_Nyuryoku.Singleton_pattern.Taiko_GetCount((int)Keys.Key.D) == 1)
             {
-                if (now == tja.SelectItemList[1])
+                if (SongCount() >= 2)
                 {
-                    now = tja.SelectItemList[0];
-                }
-                else
-                {
-                    now = tja.SelectItemList[1];
+                    if (now == tja.SelectItemList[1])
+                    {
+                        now = SongAt(0);
+                    }
+                    else
+                    {
+                        now = SongAt(1);
+                    }
                 }
                 Taiko_Sound.Kat();
             }
             if (Taiko_Nyuryoku.Singleton_pattern.Taiko_GetCount((int)Keys.Key.K) == 1)
             {
-                if (now == tja.SelectItemList[0])
+                if (SongCount() >= 2)
                 {
-                    now = tja.SelectItemList[1];
-                }
-                else
-                {
-                    now = tja.SelectItemList[0];
+                    if (now == tja.SelectItemList[0])
+                    {
+                        now = SongAt(1);
+                    }
+                    else
+                    {
+                        now = SongAt(0);
+                    }
                 }
                 Taiko_Sound.Kat();
             }
@@ -106,6 +163,7 @@
 
         public override void Byoga()
         {
+            RequireSelection("Byoga");
             DX.SetDrawMode(DX.DX_DRAWMODE_BILINEAR);
 
             DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, x, y, bg);
